The request-code table behind Flows.Instance is put in place before it is filled. Another request arriving during that first fill can be handed a half-built table and fail its lookup for a code that is in fact registered. If a registration ever throws, the half-built table also stays for good, and later requests fail quietly instead of showing the real fault. Callers must only ever see a complete table, and all callers must share one table. A failed fill must not leave anything behind, so the same error shows again on the next access.

The getter checks whether `Flows.instance` is null. If it is, it assigns a new, empty dictionary to the field straight away and then runs about three dozen `Flows.instance.Add(...)` calls, from code 1 up to code 59. The comment above those calls admits the result: the field is assigned before the adds, so a failing add leaves a partly filled table behind. The same ordering causes a second problem that the comment does not mention. From the moment of that first assignment the field is non-null, so any other caller reading `Instance` skips the fill and gets the dictionary while it is still being filled.

This program serves requests. The caller looks up `Global_Object.Flows.Instance[requestData.methodName]` with the indexer, so a missing key becomes a `KeyNotFoundException`, not a graceful miss. Suppose thread A makes the first access and has added codes 1 through 7. Thread B then asks for code 12. B sees a non-null field, returns the dictionary and fails on a code that A would have registered a few microseconds later. Today the first burst of concurrent requests after start-up can fail at random. It is worse because `Dictionary` is not safe to read while another thread writes to it, so B could in principle see a corrupted internal state, not just a missing key.

The exception path is the other half. If two registrations ever collide on a key, or a flow constructor throws, the first access ends with an `ArgumentException` or the constructor's exception. The field still points at the partial table, though. Every later access returns that table without complaint, and requests for the codes after the failure point fail with missing keys, far from the real cause.

The fix follows from the cause. The table has to be complete before anyone can see it. I build into a local `Dictionary<int, IBaseFlow>` and run all the registrations against that local. Only at the end do I publish it into the field. If anything throws along the way, the local is dropped, the field stays null, and the next access tries again and reports the same error. That is what the mended comment says.

For publishing I use `Interlocked.CompareExchange(ref Flows.instance, table, null)` and then return `Flows.instance`. A plain assignment at the end would still let two racing first callers each build and each assign. The later assignment would win, but the caller that lost would already be holding its own table with its own flow objects. The header says every request with a given code runs through the same flow object, and any state a flow keeps between calls is shared by all clients, so that difference would matter. With CompareExchange only the first complete table is ever stored. The loser throws its table away and returns the one that won, so both callers leave with the same dictionary. The interlocked operation is also a full fence, so the dictionary's contents are visible to other threads before the reference is. This needs `using System.Threading;`, which I add next to the existing using.

A `lock` around the whole fill is the other option. That would mean re-indenting the entire registration block inside a lock and an inner null check. It would also make every read of `Instance` take the lock, or need a second check with a volatile field. The lock-free publish gives callers the same guarantees with less structure. Its one cost is that in a race the losing thread builds a full set of flow objects for nothing. Those objects are never stored or returned. That is only harmless if the flow constructors have no side effects, such as opening devices or starting timers. That probably holds, since the flows look like plain handler objects, but it still has to be checked in the flow classes.

Callers notice nothing in the normal case. `Instance` still returns a `Dictionary<int, IBaseFlow>` with exactly the same codes mapped to the same flow types, in the same insertion order, and the field, property and private constructor keep their names. The caller's indexer lookup compiles and behaves as before. The only visible change is in the failure case. Today a failed first fill gives one exception followed by silent misses. Afterwards every access throws the real error until the cause is fixed.

Comments need mending too. The field's summary says it becomes the filled table on the first read, which is now only true of a read that completes the fill. The note above the Add calls about the partly filled table has to say the opposite now. The header's "built on the first access" gets the same qualification. The comments for codes 46 and 47 and the volume comments stay as they are.

Take two concrete inputs. The first is thread B asking for code 12 while thread A's first fill has reached code 7. Under the present lines, B gets the partial dictionary and a `KeyNotFoundException`. Under the new lines, B sees a null field and builds its own table. Either its CompareExchange publishes first, or it finds A's table already there. In both cases it returns a complete table in which code 12 maps to a `PlayMidiSongFlow`, the same instance A will return. The second is a duplicate key added by mistake. Today the first call throws and later calls return a table that is missing everything after the duplicate. With the change, every call throws `ArgumentException` and the field stays null.

A test should pin down three things. Two threads released together on a cold `Instance` must get reference-equal dictionaries with all 35 codes present. A registration that throws must leave the next access throwing as well, never returning a table. After a successful fill, repeated reads must return the same dictionary and the same flow object for a given code.

@@ -1,11 +1,12 @@
 /*
  * Holds the lookup table that maps numeric request codes to the flow object that handles each
- * request. The table is built on the first access to Instance and reused afterwards, so every
- * request with a given code runs through the same flow object. Any state a flow keeps between
- * calls is therefore shared by all clients. Codes missing from the table, such as 8, 11 or 13,
- * have no handler here.
+ * request. The table is built on the first access to Instance that completes it and reused
+ * afterwards, so every request with a given code runs through the same flow object. Any state a
+ * flow keeps between calls is therefore shared by all clients. Codes missing from the table, such
+ * as 8, 11 or 13, have no handler here.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FenviRen.Global_Object
 {
@@ -16,7 +17,8 @@
     public class Flows
     {
         /// <summary>
-        /// This is null until the first read of Instance, and then holds the filled table.
+        /// This stays null until a read of Instance has filled a complete table, and then holds that
+        /// table. A partly filled table is never stored here.
         /// </summary>
         private static Dictionary<int, IBaseFlow> instance;
 
@@ -26,63 +28,67 @@
         {
             get
             {
-                // Filling happens once, while the field is still null. Later reads return the same
-                // dictionary, including any changes a caller has made to it.
+                // Filling happens while the field is still null, into a local table that nobody
+                // else can see. Later reads return the published dictionary, including any changes
+                // a caller has made to it.
                 if (Flows.instance == null)
                 {
-                    Flows.instance = new Dictionary<int, IBaseFlow>();
+                    Dictionary<int, IBaseFlow> table = new Dictionary<int, IBaseFlow>();
 
                     // Each code is added with Add, so a repeated code would throw
-                    // ArgumentException on first access. The field would then hold a partly filled
-                    // table, because it is assigned before the adds.
-                    Flows.instance.Add(1, new FenviRen.Flows.PingFlow());
-                    Flows.instance.Add(2, new FenviRen.Flows.StartUserSessionFlow());
-                    Flows.instance.Add(3, new FenviRen.Flows.GetListDevicesFlow());
-                    Flows.instance.Add(4, new FenviRen.Flows.UserSelectDeviceFlow());
-                    Flows.instance.Add(5, new FenviRen.Flows.CheckMidiCacheFlow());
-                    Flows.instance.Add(6, new FenviRen.Flows.SaveMidiCacheFlow());
-                    Flows.instance.Add(7, new FenviRen.Flows.GetCurrentDeviceFlow());
-                    Flows.instance.Add(9, new FenviRen.Flows.PreparePlayingDataFlow());
-                    Flows.instance.Add(10, new FenviRen.Flows.StopPlayMidiFlow());
-                    Flows.instance.Add(12, new FenviRen.Flows.PlayMidiSongFlow());
-                    Flows.instance.Add(14, new FenviRen.Flows.SaveMidiDeviceKeySettingFlow());
-                    Flows.instance.Add(15, new FenviRen.Flows.GetLatencyFlow());
-                    Flows.instance.Add(17, new FenviRen.Flows.GetPluginInformationFlow());
-                    Flows.instance.Add(19, new FenviRen.Flows.SaveXMLCacheFlow());
-                    Flows.instance.Add(20, new FenviRen.Flows.CheckXMLCacheFlow());
-                    Flows.instance.Add(21, new FenviRen.Flows.SaveEncryptionKeyFlow());
+                    // ArgumentException. The field then stays null, because the table is only
+                    // published after the last add, and the next access throws the same error.
+                    table.Add(1, new FenviRen.Flows.PingFlow());
+                    table.Add(2, new FenviRen.Flows.StartUserSessionFlow());
+                    table.Add(3, new FenviRen.Flows.GetListDevicesFlow());
+                    table.Add(4, new FenviRen.Flows.UserSelectDeviceFlow());
+                    table.Add(5, new FenviRen.Flows.CheckMidiCacheFlow());
+                    table.Add(6, new FenviRen.Flows.SaveMidiCacheFlow());
+                    table.Add(7, new FenviRen.Flows.GetCurrentDeviceFlow());
+                    table.Add(9, new FenviRen.Flows.PreparePlayingDataFlow());
+                    table.Add(10, new FenviRen.Flows.StopPlayMidiFlow());
+                    table.Add(12, new FenviRen.Flows.PlayMidiSongFlow());
+                    table.Add(14, new FenviRen.Flows.SaveMidiDeviceKeySettingFlow());
+                    table.Add(15, new FenviRen.Flows.GetLatencyFlow());
+                    table.Add(17, new FenviRen.Flows.GetPluginInformationFlow());
+                    table.Add(19, new FenviRen.Flows.SaveXMLCacheFlow());
+                    table.Add(20, new FenviRen.Flows.CheckXMLCacheFlow());
+                    table.Add(21, new FenviRen.Flows.SaveEncryptionKeyFlow());
 
-                    Flows.instance.Add(22, new FenviRen.Flows.GetEncryptionKeyFlow());
-                    Flows.instance.Add(23, new FenviRen.Flows.UpdateMidiSettingFlow());
-                    Flows.instance.Add(27, new FenviRen.Flows.StartSettingDeviceFlow());
-                    Flows.instance.Add(28, new FenviRen.Flows.StopSettingDeviceFlow());
-                    Flows.instance.Add(29, new FenviRen.Flows.GetMidiNoteSettingDeviceFlow());
+                    table.Add(22, new FenviRen.Flows.GetEncryptionKeyFlow());
+                    table.Add(23, new FenviRen.Flows.UpdateMidiSettingFlow());
+                    table.Add(27, new FenviRen.Flows.StartSettingDeviceFlow());
+                    table.Add(28, new FenviRen.Flows.StopSettingDeviceFlow());
+                    table.Add(29, new FenviRen.Flows.GetMidiNoteSettingDeviceFlow());
 
-                    Flows.instance.Add(31, new FenviRen.Flows.KeepAliveFlow());
-                    Flows.instance.Add(45, new FenviRen.Flows.SaveTokenFlow());
+                    table.Add(31, new FenviRen.Flows.KeepAliveFlow());
+                    table.Add(45, new FenviRen.Flows.SaveTokenFlow());
 
                     // Codes 46 and 47 switch APP_STATE into and out of wait mode.
-                    Flows.instance.Add(46, new FenviRen.Flows.PlayWaitModeFlow());
-                    Flows.instance.Add(47, new FenviRen.Flows.StopWaitModeFlow());
-                    Flows.instance.Add(48, new FenviRen.Flows.GetKeyForWaitModeFlow());
-                    Flows.instance.Add(49, new FenviRen.Flows.GetPracticeMinutesFlow());
-                    Flows.instance.Add(50, new FenviRen.Flows.SavePracticeMinutesFlow());
-                    Flows.instance.Add(51, new FenviRen.Flows.ClearPracticeMinutesFlowBySongID());
-                    Flows.instance.Add(52, new FenviRen.Flows.ClearPracticeMinutesFlowByClientID());
+                    table.Add(46, new FenviRen.Flows.PlayWaitModeFlow());
+                    table.Add(47, new FenviRen.Flows.StopWaitModeFlow());
+                    table.Add(48, new FenviRen.Flows.GetKeyForWaitModeFlow());
+                    table.Add(49, new FenviRen.Flows.GetPracticeMinutesFlow());
+                    table.Add(50, new FenviRen.Flows.SavePracticeMinutesFlow());
+                    table.Add(51, new FenviRen.Flows.ClearPracticeMinutesFlowBySongID());
+                    table.Add(52, new FenviRen.Flows.ClearPracticeMinutesFlowByClientID());
 
 
-                    Flows.instance.Add(53, new FenviRen.Flows.StartSettingDeviceSingleConnectionFlow());
-                    Flows.instance.Add(54, new FenviRen.Flows.StopSettingDeviceSingleConnectionFlow());
+                    table.Add(53, new FenviRen.Flows.StartSettingDeviceSingleConnectionFlow());
+                    table.Add(54, new FenviRen.Flows.StopSettingDeviceSingleConnectionFlow());
 
                     // Save accompaniment volume
-                    Flows.instance.Add(55, new FenviRen.Flows.SaveAccompanimentVolume());
+                    table.Add(55, new FenviRen.Flows.SaveAccompanimentVolume());
 
                     // Save metronome volume
-                    Flows.instance.Add(56, new FenviRen.Flows.SaveMetronomeVolume());
+                    table.Add(56, new FenviRen.Flows.SaveMetronomeVolume());
 
                     // Save count-off volume
-                    Flows.instance.Add(59, new FenviRen.Flows.SaveCountOffVolume());
+                    table.Add(59, new FenviRen.Flows.SaveCountOffVolume());
 
+                    // Publish only the complete table. If another thread published first, its
+                    // table is kept and this one is dropped, so all callers share one set of flows.
+                    Interlocked.CompareExchange(ref Flows.instance, table, null);
                 }
                 return Flows.instance;
             }
